The add-action dialog can misreport what happened to a save. Submitting again while a save is still running starts a second save of the same action. Cancelling at that point tells the opener nothing was created, even if the record is then stored. An old error message also stays up during a retry, and a problem while closing is shown as a failed save.

Each action should be saved once, the dialog closed at most once, and its result should match what was stored. After a save or cancel, further clicks should do nothing. A failed save must still allow another try.

FormSubmit awaits CreateDeviationAction and, when that returns, closes the dialog with the record. Nothing marks the time in between. Blazor runs component handlers one after another on a single context, but an await gives that context up, so another click can be handled while the first save is pending. The handlers behave as if the form were always idle, and that is the cause of most of what goes wrong here.

Take two submits in quick succession. Under the present lines both reach CreateDeviationAction with the same deviationAction object. If both succeed, DialogService.Close is called twice; if the second throws, errorVisible becomes true although the first may have stored the record. With the new lines the first submit moves the form from Editing to Saving, the second finds it is not Editing and returns, and there is one service call and one close.

Now take a cancel during a save that succeeds. Today CancelButtonClick closes with null straight away, and when the save returns, FormSubmit calls Close with the record. EditDeviationMasterTable opens this dialog through OpenAsync and takes its result, so it is given null for an action that now exists. The second Close is no help: the dialog service closes the most recently opened dialog, which by then is either nothing or a dialog that this form does not own.

The cancel cannot take back a save that has already been sent, so I want it remembered and not obeyed at once. If the save succeeds, the dialog closes with deviationAction, because that is the truth. If it fails, the dialog closes with null, because nothing was created and the user has already asked to leave. In that second case errorVisible stays false, since no form remains on which to show the message.

The simpler choice is to ignore Cancel while saving. It would keep the result honest, but after a failed save the user would be left looking at an error on a form they had tried to leave. Disabling the buttons is another option, but it belongs to the markup, and a click already on its way could still reach the handler. The guard has to live in the handlers either way, and the markup can add a busy look later.

I use three stages and not a single busy flag because the time after closing matters as well. Once Close has been called the component can receive one more queued click before it goes away. With a plain flag lowered after the save, a late submit would create the action again, and a late cancel would ask the service to close something else. Closed is a final stage, so both do nothing. That also covers a submit that arrives just after a cancel, which today would store a record the opener has been told does not exist.

The dialog can probably also be dismissed without going through CancelButtonClick, for example by its title bar, or by navigating away. The component is then disposed while the save may still be running. Implementing IDisposable lets it note that it is closed, so FormSubmit returns after the await without calling Close. The opener will already have whatever result that dismissal gave, and this class cannot correct it; what it can do is avoid closing an unrelated dialog.

The error flag needs two corrections. At present errorVisible is set in the catch and never lowered, so during a retry the old failure stays up beside a save whose outcome is unknown. Lowering it when a submit is accepted means it speaks only for the latest attempt. If the service completes without yielding, the user will not see it disappear, but the final value is still right. The summary on the field says that nothing resets it, so that sentence has to change too.

The catch is also too wide. Close sits inside the same try as the service call, so an exception from a close handler is presented as a failed save and invites a retry that would create the record again. I limit the try to CreateDeviationAction and have it report success or failure. An exception from Close then leaves FormSubmit and goes to Blazor's normal error handling. Because the stage is set to Closed before Close is called, a further submit cannot repeat the save even then.

A plain failed save keeps its present meaning. Suppose the service throws once and then succeeds. On the first submit the stage goes to Saving and back to Editing, errorVisible becomes true and the dialog stays open, as now. On the second submit errorVisible goes to false, the service is called again, and Close receives deviationAction. The exception is still discarded, and the handler signatures do not change, so the markup needs no adjustment.

One consequence deserves a check. If somebody reaches this component as a page and not in a dialog, Close probably has nothing to act on, and the form would remain on screen but ignore clicks after a save or cancel. I accept that, since both handlers are written around closing a dialog, and accepting another submit of an already stored object is not useful. The header comment should state the new cancel behaviour as well, because its flat claim that cancelling closes with null no longer holds during a save.

Tests should control when the service call completes. With the save held open, a second submit must leave the call count at one. A cancel must not close anything until the save ends, and then the result must be the record on success and null on failure. Others should pin down that a retry starts with errorVisible false, that disposal during a save leads to no Close call, and that a throwing close does not set errorVisible.

@@ -3,8 +3,9 @@
  * record prefilled with the routed deviation number, the current local time as created and updated
  * dates, and an "Open" status. It then loads directory users of one department and keeps their
  * display names for a dropdown. Submitting saves the record through the deviation service and
- * closes the dialog with it, while a failed save only sets the error flag. Cancelling closes the
- * dialog with null.
+ * closes the dialog with it, while a failed save sets the error flag and keeps the form open. Only
+ * one save runs at a time. Cancelling closes the dialog with null, except during a save, whose
+ * outcome is awaited first: a stored record is still returned, and a failed save gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     [Authorize]
     [Route("/add-deviation-action")]
-    public partial class AddDeviationAction : ComponentBase
+    public partial class AddDeviationAction : ComponentBase, IDisposable
     {
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -52,11 +53,22 @@
         public string DeviationNumber { get; set; }
 
         /// <summary>
-        /// Becomes true only when the save throws, and nothing here resets it.
+        /// Becomes true only when the save throws, and is reset when the next save starts.
         /// </summary>
         protected bool errorVisible;
         protected BriviTro.Models.AOL_Deviation.DeviationAction deviationAction;
         List<BriviTro.Models.LANRAVEX_Azure_User.AzureAdUser> azureUsersForDropdown;
+
+        /// <summary>
+        /// Closed is final, so a form never saves or closes again once it has been left.
+        /// </summary>
+        private enum FormStage { Editing, Saving, Closed }
+        private FormStage formStage = FormStage.Editing;
+
+        /// <summary>
+        /// Set when Cancel is pressed during a save, and decisive only if that save fails.
+        /// </summary>
+        private bool cancelRequested;
 
         [Inject]
         public AOL_Azure_UserService AOL_Azure_UserService { get; set; }
@@ -88,24 +100,74 @@
         }
         protected async Task FormSubmit()
         {
+            // One save at a time, and none after the dialog has been closed.
+            if (formStage != FormStage.Editing)
+            {
+                return;
+            }
+
+            formStage = FormStage.Saving;
+            errorVisible = false;
+
+            bool saved = await TrySaveAction();
+
+            if (formStage == FormStage.Closed)
+            {
+                // The form went away during the save, so closing now could hit another dialog.
+                return;
+            }
+
+            if (saved || cancelRequested)
+            {
+                // A stored record is returned even if Cancel was pressed in the meantime.
+                CloseDialog(saved ? deviationAction : null);
+                return;
+            }
+
+            // The dialog stays open for another try.
+            formStage = FormStage.Editing;
+            errorVisible = true;
+        }
+
+        private async Task<bool> TrySaveAction()
+        {
             try
             {
                 await AOL_DeviationService.CreateDeviationAction(deviationAction);
-                // Reached only after the save succeeds, so a failed save leaves the dialog open
-                // for another try.
-                DialogService.Close(deviationAction);
+                return true;
             }
             catch (System.Exception)
             {
-                // The exception itself is discarded, and only the flag records the failure.
-                errorVisible = true;
+                // The exception itself is discarded, and only the result records the failure.
+                return false;
             }
         }
 
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
-            // A null result lets the caller tell a cancel apart from a created action.
-            DialogService.Close(null);
+            if (formStage == FormStage.Saving)
+            {
+                // The record may already be stored, so the save decides what is returned.
+                cancelRequested = true;
+            }
+            else if (formStage == FormStage.Editing)
+            {
+                // A null result lets the caller tell a cancel apart from a created action.
+                CloseDialog(null);
+            }
+        }
+
+        private void CloseDialog(BriviTro.Models.AOL_Deviation.DeviationAction result)
+        {
+            // Set first, so no further click is accepted even if closing throws.
+            formStage = FormStage.Closed;
+            DialogService.Close(result);
+        }
+
+        public void Dispose()
+        {
+            // Covers a dialog dismissed without the Cancel button.
+            formStage = FormStage.Closed;
         }
 
         [Inject]
